The crop editor's geometry only runs one way. It can turn the current placement into the square region the server crops to, but it cannot take such a region and say which placement shows it. A screen that holds an earlier crop therefore has no way to reopen the picture where the person left it, and they must find the spot again by hand. We want an earlier crop to be readable back into a placement for the same picture at any size. Odd or damaged regions must land on something usable, and existing results must not change.

The state of the editor is a Placement in frame-relative units, and Box is the way out of it: it clamps the placement, measures the window and expresses it as fractions of the turned picture. Nothing described at the top of the file goes in the other direction. Whoever holds a CropBox from an earlier session can hand it on, but cannot show it in the editor again.

The missing piece belongs here rather than in a caller. Undoing Box means knowing that offsets are counted in window sides, that the shorter turned edge is the unit, and that a positive offset moves the window towards the start of the picture. If the profile editor worked that out for itself, the two halves of one formula would sit in different projects and could drift apart. So I add a public FromBox beside Box, taking the box and the picture's unturned width and height like its neighbours.

The worked example already in Box is a good first check. A 200x100 picture at zoom 2 with X 1.5 and Y 0 has a window side of 50, centred 25 across and 50 down, so the box is left 0, top 0.25, width 0.25, height 0.5. Today that is the end of the road. The nearest thing to starting over is a placement at zoom 1 without offsets, which for this picture gives left 0.25, top 0, width 0.5 and height 1, a different region altogether.

With FromBox the same box goes back cleanly. The side is 0.25 of 200, or 50, and the shorter edge of 100 divided by 50 gives zoom 2. The centre across is 0.125 of 200, which is 25, and 100 less 25 over 50 is 1.5. The centre down is 0.5 of 100, which is 50, so Y is 0. That is the placement the box came from.

Because the box holds fractions, the size of the bitmap does not matter as long as its shape is the same. Read against a 100x50 copy, that box has a side of 25 and a centre 12.5 across, and 50 less 12.5 over 25 is again 1.5. This is useful when a smaller copy of the picture is loaded the second time, and it is worth stating in the CropBox comment, whose last clause about Turns is garbled anyway.

The arithmetic per axis is the same for width and height, so I pull it into two small private helpers that stand next to each other. Start takes an offset and gives the fraction where the window begins, with the clamp that keeps it from sticking out. Offset takes the beginning and the share and gives the offset. With the pair adjacent, anyone who changes the sign or the unit in one sees the other.

Clamp and Box each call Turned and then take the smaller edge, and the reverse direction needs exactly the same three numbers. I put that into a private Measure instead of writing it a third time. Turned itself keeps its signature and its result, since it is public and other code may use it.

Box must return what it returns now, to the last bit, because its result goes into the picture the profile editor produces. Start therefore keeps the order of operations: half the length less offset times side, then less half the side, divided by the length, then clamped between 0 and 1 less the share. Rearranging that algebraically would look tidier but could move the last digit, and there is no gain in it.

The zoom stop is the subtle case. Take the 200x100 picture and a box at left 0.5, top 0.5, width 0.05, height 0.1. Its side is 10, which asks for zoom 10, beyond MaxZoom of 5. If I worked the offsets out with the side of 10 and let the zoom be clamped afterwards, X would be -0.5, and at zoom 5 that puts the window's centre at 110 instead of 105. So I clamp the zoom first, recompute the side as 20, and get X and Y of -0.25, which keep the centre at 105 and 55.

A box may also not be square on the picture it is read against, either from rounding or because the shape differs. The window is always square, so something has to give. I take the smaller of the two sides around the same centre, so the window shows nothing outside the asked region as long as the zoom is within its stops. A box covering the whole of the 200x100 picture then gives side 100, zoom 1 and no offsets, the middle square. That is also a sensible reading of the 0, 0, 1, 1 box that Box returns for a picture without size.

Empty and damaged boxes need a decision too. With a width of zero the side is zero and there is no zoom to derive, and with the left at zero the offset arithmetic alone would push the window to one end of the picture. I prefer to fall back to zoom 1 in the middle, keeping the turns. The test is written as not greater than zero so that a NaN side falls into it as well. A NaN left or top with a good size keeps its zoom and loses only that offset, because Clamp centres non-finite offsets.

Turns need no special handling. Measure goes through Turned, which folds any sign, and Clamp folds the value that is kept. For the 200x100 picture turned once, a box at left 0.25, top 0, width 0.5, height 0.25 is measured against 100 by 200 and gives zoom 2, X 0 and Y 1.5. The same box with turns of -3 ends in the same placement. Passing the result through Clamp also brings in a box that hangs past an edge, in keeping with every other method that returns a placement.

Tests should pin the round trip first: for wide, tall and square pictures, all four turns and several zooms, FromBox of Box should equal the clamped placement within a small tolerance, not exactly, since fractions such as a third do not survive division unharmed. Then come the single cases: the too-small box holding its centre, the non-square box, the empty one, the NaN side, the picture without size, and the half-size copy. A few fixed Box results should be compared exactly to guard the rewritten part.

What a caller notices is one new method and nothing else. The profile editor goes on calling Pan, ZoomTo, Turn, FromSlider, Slider and Box as it does now. Reopening an earlier crop on screen still needs that editor to keep or fetch the box and pass it in, which is a separate step. Whether the server hands the box back today still has to be checked, but the geometry does not depend on the answer.

@@ -2,9 +2,10 @@
  * Holds the crop editor's state as a Placement in frame-relative units and turns each gesture into
  * a new Placement. Pan, ZoomTo, Turn and FromSlider each build a candidate and pass it through
  * Clamp, so every placement they return keeps the square window inside the picture. Box repeats
- * that clamp and converts the window into fractions of the turned picture for the server. Every
- * method takes the picture's unturned width and height, and Turned swaps them for odd turns so the
- * limits follow the spun picture.
+ * that clamp and converts the window into fractions of the turned picture for the server. FromBox
+ * goes the other way and reads such a box back into a Placement, so an earlier crop can be opened
+ * again. Every method that measures takes the picture's unturned width and height, and Turned swaps
+ * them for odd turns so the limits follow the spun picture.
  */
 namespace CalneTo.Core.Me;
 
@@ -27,7 +28,9 @@
 /// <summary>
 /// The square part of the picture on screen, in the turned picture's 0..1
 /// coordinates — exactly the region the server crops to. Left is measured
-/// across the picture's width, Top down its height, Turns it were spun first.
+/// across the picture's width, Top down its height, both after the picture has
+/// been spun by Turns quarter turns. Being fractions, a box can be read back
+/// against a copy of the same picture in any size.
 /// </summary>
 public readonly record struct CropBox(int Turns, double Left, double Top, double Width, double Height);
 
@@ -39,7 +42,7 @@
 /// </summary>
 public static class CropMath
 {
-    /// <summary>The stop the slider and a pinch both stop at.</summary>
+    /// <summary>The stop the slider, a pinch and a box read back all stop at.</summary>
     public const double MaxZoom = 5;
 
     // Euclidean modulo on ints: %'s remainder takes the numerator's sign.
@@ -48,6 +51,30 @@
     /// <summary>The width and height a picture seems to have once moved a quarter turn.</summary>
     public static (double W, double H) Turned(double w, double h, int turns) =>
         FloorMod(turns, 4) % 2 == 1 ? (h, w) : (w, h);
+
+    // The turned width and height together with the shorter of the two, which sets the window's size.
+    static (double W, double H, double Shorter) Measure(double w, double h, int turns)
+    {
+        (double tw, double th) = Turned(w, h, turns);
+        return (tw, th, Math.Min(tw, th));
+    }
+
+    // Along one edge of the picture: the fraction at which a window of the given side begins. The
+    // offset moves the picture, so a positive one puts the window before the middle.
+    static double Start(double length, double side, double share, double offset)
+    {
+        double centre = length / 2 - offset * side;
+        // Clamped to 0..1-share so the box cannot stick out of the picture, even after rounding.
+        return Math.Clamp((centre - side / 2) / length, 0, 1 - share);
+    }
+
+    // Start read backwards: the offset that puts a window of the given side over the centre of the
+    // stretch that begins at start and covers share of the edge.
+    static double Offset(double length, double side, double share, double start)
+    {
+        double centre = (start + share / 2) * length;
+        return (length / 2 - centre) / side;
+    }
 
     /// <summary>
     /// A placement folded into ranges that hold whatever the frame looks like,
@@ -64,10 +91,9 @@
         int turns = FloorMod(p.Turns, 4);
         // A NaN or infinite zoom falls back to 1, the whole picture.
         double zoom = double.IsFinite(p.Zoom) ? Math.Clamp(p.Zoom, 1, MaxZoom) : 1;
-        (double tw, double th) = Turned(w, h, turns);
         // The shorter turned side fills the frame's square at zoom 1, so it is the unit that X and
         // Y are counted in.
-        double shorter = Math.Min(tw, th);
+        (double tw, double th, double shorter) = Measure(w, h, turns);
 
         // A frame that has no size has nothing to centre; keep the whole turn.
         if (shorter <= 0)
@@ -136,26 +162,50 @@
         // Clamping first keeps Turns in 0..3 and Zoom at least 1, which the divisions below rely
         // on.
         Placement c = Clamp(p, w, h);
-        var (tw, th) = Turned(w, h, c.Turns);
-        double shorter = Math.Min(tw, th);
+        var (tw, th, shorter) = Measure(w, h, c.Turns);
         // With a frame of no size, the whole picture is returned unchanged.
         if (shorter <= 0)
             return new CropBox(c.Turns, 0, 0, 1, 1);
 
-        // Worked through for a 200x100 picture at zoom 2 with X 1.5 and Y 0: side = 50, cx = 100 -
-        // 75 = 25, cy = 50. That gives width 0.25, height 0.5, left (25 - 25)/200 = 0 and top (50
-        // - 25)/100 = 0.25.
+        // Worked through for a 200x100 picture at zoom 2 with X 1.5 and Y 0: side = 50, and the
+        // window's centre lies 100 - 75 = 25 across and 50 down. That gives width 0.25, height 0.5,
+        // left (25 - 25)/200 = 0 and top (50 - 25)/100 = 0.25.
         double side = shorter / c.Zoom;
-        double cx = tw / 2 - c.X * side;
-        double cy = th / 2 - c.Y * side;
         // The side is never longer than the shorter edge, so these fractions stay at or below 1.
         // The Min also absorbs rounding.
         double width = Math.Min(side / tw, 1);
         double height = Math.Min(side / th, 1);
-        // Left and top are clamped to 0..1-size so the box cannot stick out of the picture, even
-        // after rounding.
-        double left = Math.Clamp((cx - side / 2) / tw, 0, 1 - width);
-        double top = Math.Clamp((cy - side / 2) / th, 0, 1 - height);
-        return new CropBox(c.Turns, left, top, width, height);
+        return new CropBox(c.Turns,
+            Start(tw, side, width, c.X),
+            Start(th, side, height, c.Y),
+            width, height);
+    }
+
+    /// <summary>
+    /// The placement that shows an earlier crop again: Box read backwards, up
+    /// to rounding. A box that isn't square on this picture gives the square of
+    /// its smaller side around the same centre, one too small for MaxZoom keeps
+    /// its centre at MaxZoom, and an empty one gives zoom 1 in the middle.
+    /// </summary>
+    public static Placement FromBox(CropBox box, double w, double h)
+    {
+        var (tw, th, shorter) = Measure(w, h, box.Turns);
+        double asked = Math.Min(box.Width * tw, box.Height * th);
+        // Asking for "not above 0" rather than "at most 0" catches a NaN side as well.
+        if (shorter <= 0 || !(asked > 0))
+            return Clamp(new Placement(1, 0, 0, box.Turns), w, h);
+
+        // The zoom is clamped before the offsets are worked out, because they are counted in sides
+        // of the window that is really shown. A 200x100 picture with a box 10 wide asks for zoom 10
+        // and gets 5, so its offsets are counted in sides of 20, not 10.
+        double zoom = Math.Clamp(shorter / asked, 1, MaxZoom);
+        double side = shorter / zoom;
+        // The last Clamp folds the turns, centres non-finite offsets and pulls in a box that hangs
+        // past the edge.
+        return Clamp(new Placement(
+            zoom,
+            Offset(tw, side, box.Width, box.Left),
+            Offset(th, side, box.Height, box.Top),
+            box.Turns), w, h);
     }
 }
